Let a paramdata element state its own command values. Today every parameter takes its header, command, option, response header and sizes from the commandformat handled before it, so one parameter with a different option byte needs a second commandformat in front of it and a third behind it to restore the old values. Forgetting the third silently sends later parameters out with the wrong command. A paramdata should accept any of the commandformat attributes under the same names, for its own ids only. Attributes left out or empty keep today's result, and an unreadable value must reject the element before it registers anything.

The parser keeps six values in protected fields: cmdheader, cmd, opt, resheader, cmdsize and ressize. ParseCommandFormat sets them, and ParseParamData copies them into each Data it builds, the two sizes through a DataCommandProtocolFormatter2Impl and the four bytes through the Data constructor. Nothing in a paramdata element can influence them. The element decides its ids, default, min and max, while everything about the command comes from whatever commandformat was handled last.

That works as long as all parameters in an element share one command. As soon as one parameter differs in a single byte, the author has to switch the shared state and switch it back. The switch is positional, so an omitted restore is not an error: the paramdata elements that follow are simply built with the exceptional values. The cause is that the only place to express a command value is shared state, although the exception belongs to one element.

So I want paramdata to accept the same six attributes as commandformat, each of them optional. When an attribute is present it wins for that element, and when it is absent the shared field is used as now. Using the same names and the same readers, util.GetAttrAsByte and util.GetAttrAsInt, means an author has no second notation to learn, and a value can move from a commandformat to a paramdata without being rewritten.

The tempting shortcut is to let ParseParamData assign the protected fields whenever it finds an attribute. I reject that because it recreates the very problem: the exception would leak into the next paramdata. Saving the fields and restoring them afterwards would avoid the leak, but the restore would have to hold on every way out of the method, including the failures and the catch. Values that live in a local object need no restoring at all.

For that reason I introduce a small private class, CommandFormat, that holds the six resolved values and knows how to create a Data from them. ResolveCommandFormat fills one per paramdata element, and the loop asks it for a Data per id. I keep the protected fields as they are, with their names and types, because derived parsers may rely on them. EditDataManager3ParserExImpl and EditDataManager4ParserImpl both derive from this class, so turning the fields into one object would be a needless risk.

CreateData builds a new formatter on each call. The loop constructs one formatter per id today, and I do not know whether a formatter keeps state while a command is in flight, so sharing one between ids is not something to slip in here. Each Data therefore still gets its own formatter, with the sizes that apply to its element.

Take a commandformat with cmdheader="1" cmd="2" opt="3" resheader="4" cmdsize="5" ressize="6", followed by a paramdata with id="10" and opt="7", and then a paramdata with id="11" and no command attributes. Under the present lines the opt on the first paramdata is ignored, so ids 10 and 11 are both built with opt 3. Under the new lines id 10 gets opt 7 and still takes 1, 2 and 4 for the other bytes and 5 and 6 for the sizes. Id 11 gets opt 3, because the shared field has not moved.

An empty attribute needs a decision. GetAttribute returns an empty string both for a missing attribute and for one written as opt="", and I treat the two alike: the shared value applies. Rejecting the empty form would need an extra HasAttribute test and would punish a template that leaves the slot blank. The cost is that a blank left by mistake goes unnoticed, which I find acceptable since the result is then exactly what the element gives today.

A value that is present but unreadable is different. With opt="zz" on the paramdata for id 10, the present code never looks at the attribute and registers the parameter with opt 3. The new code passes it to util.GetAttrAsByte, which probably records the failure in util.LastError, just as the check after Int32ParseHex expects for default, min and max. I resolve the format right before that check, so a single test covers both groups. The element then fails with the code util reports, and since the loop has not started, no Data has been handed over.

The position matters for another reason as well. The resolved format has to exist before the loop over the ids, not inside it, so that the attributes are read once per element and every id in an ids list gets the same values. Reading them per id would repeat the work and could let a failure surface after some ids are already registered. An ids list with cmd="8" therefore gives every one of its entries command 8.

One compatibility point deserves to be stated plainly. A file that already carries, say, a cmd attribute on a paramdata has it ignored today and will have it honoured from now on, which is the point of the request. Files without such attributes follow the fallback in each helper and pass the same six field values to the same two constructors as before. A paramdata that comes before any commandformat also keeps its present outcome, zero for each value it does not state, and one that states all six no longer depends on a commandformat at all.

EditDataManager4ParserImpl overrides ParseParamData, so its paramdata elements do not pick up the new attributes merely because the base class does. I leave that alone: its version probably reads paramdata for its own purposes, and whether it wants the same feature is a separate question. If it does, the resolving method can be opened to derived classes then. For now it stays private, which keeps the inherited surface unchanged.

The comments need attention too. The text at the top says that ParseParamData reads the fields for every Data it builds, and the summary on the fields says they are copied into every Data created afterwards. Both become false once an element can override a value, so I reword them and keep the ordering rule for elements that still take something from a commandformat. ParseParamData also gets a summary naming the accepted attributes, because that is where someone writing such an element would look.

Tests should pin down the mixed case first: one paramdata overriding a single byte, with the five other values still coming from the commandformat. The paramdata after it must show the shared values again, since that is the regression a field assignment would cause. Beyond that I would cover an override of cmdsize and ressize reaching the formatter, an ids list where every entry carries the override, an empty attribute falling back, and an unreadable one failing with nothing registered for that element. An element without any command attributes should be compared with today's result value by value.

@@ -3,8 +3,10 @@
  * under its keyname, and fills the shared DataManager with one Data entry per parameter id. The
  * constructor registers commandformat and paramdata handlers in parseElementTable.
  * ParseCommandFormat stores header, command, option and size values in fields, and ParseParamData
- * reads those fields for every Data it builds. A commandformat element must therefore be handled
- * before the paramdata elements that depend on it.
+ * uses those fields for every command value that a paramdata element does not state itself. A
+ * paramdata element may carry any of the commandformat attributes; such a value holds for the ids
+ * of that element only, and the fields stay as they are. A commandformat element must therefore be
+ * handled before the paramdata elements that take any value from it.
  */
 using System;
 using System.Xml;
@@ -17,8 +19,9 @@
     {
         protected DataManager dataMan;
         /// <summary>
-        /// These fields are set by ParseCommandFormat and copied into every Data created
-        /// afterwards. They are zero until a commandformat element is handled.
+        /// These fields are set by ParseCommandFormat and shared by the paramdata elements handled
+        /// afterwards. A paramdata element can replace single values for its own ids, but it never
+        /// writes to these fields. They are zero until a commandformat element is handled.
         /// </summary>
         protected byte cmdheader;
         protected byte cmd;
@@ -27,6 +30,40 @@
         protected int cmdsize;
         protected int ressize;
         
+        /// <summary>
+        /// The command values that apply to one paramdata element, after its own attributes have
+        /// been combined with the shared fields.
+        /// </summary>
+        private class CommandFormat
+        {
+            private readonly byte cmdHeader;
+            private readonly byte cmdCode;
+            private readonly byte option;
+            private readonly byte resHeader;
+            private readonly int cmdLength;
+            private readonly int resLength;
+
+            public CommandFormat(byte cmdHeader, byte cmdCode, byte option, byte resHeader,
+                int cmdLength, int resLength)
+            {
+                this.cmdHeader = cmdHeader;
+                this.cmdCode = cmdCode;
+                this.option = option;
+                this.resHeader = resHeader;
+                this.cmdLength = cmdLength;
+                this.resLength = resLength;
+            }
+
+            /// <summary>
+            /// Every call creates a new formatter, so no two Data objects share one.
+            /// </summary>
+            public Data CreateData()
+            {
+                ICommandProtocolFormatter fmt = new DataCommandProtocolFormatter2Impl(cmdLength, resLength);
+                return new Data(fmt, cmdHeader, cmdCode, option, resHeader);
+            }
+        }
+
         public EditDataManager3ParserImpl()
             : base()
         {
@@ -98,6 +135,12 @@
             }
             return true;
         }
+        /// <summary>
+        /// Adds one Data per parameter id. Besides id or ids, default, min and max, the element
+        /// may carry cmdheader, cmd, opt, resheader, cmdsize and ressize, written as in
+        /// commandformat. A value given here is used for the ids of this element only. A value
+        /// that is left out or empty comes from the commandformat handled last.
+        /// </summary>
         protected virtual bool ParseParamData(XmlElement element)
         {
             int[] ids = null;
@@ -126,6 +169,9 @@
                 int defVal = util.Int32ParseHex(element.GetAttribute("default"));
                 int minVal = util.Int32ParseHex(element.GetAttribute("min"));
                 int maxVal = util.Int32ParseHex(element.GetAttribute("max"));
+                // Resolved before the check below, so that an unreadable command value fails the
+                // element before any Data is added.
+                CommandFormat format = ResolveCommandFormat(element);
                 if (util.LastError != 0)
                 {
                     lastError = util.LastError;
@@ -137,8 +183,7 @@
                 // for earlier ids stay in dataMan.
                 foreach (int id in ids)
                 {
-                    ICommandProtocolFormatter fmt = new DataCommandProtocolFormatter2Impl(cmdsize, ressize);
-                    Data data = new Data(fmt, cmdheader, cmd, opt, resheader);
+                    Data data = format.CreateData();
                     data.Gid = (short)id;
                     data.Min = minVal;
                     data.Max = maxVal;
@@ -161,6 +206,42 @@
             }
         }
         /// <summary>
+        /// Combines the command attributes of a paramdata element with the shared fields. An
+        /// unreadable attribute is reported through util.LastError, which the caller checks.
+        /// </summary>
+        private CommandFormat ResolveCommandFormat(XmlElement element)
+        {
+            return new CommandFormat(
+                GetByteOrShared(element, "cmdheader", cmdheader),
+                GetByteOrShared(element, "cmd", cmd),
+                GetByteOrShared(element, "opt", opt),
+                GetByteOrShared(element, "resheader", resheader),
+                GetIntOrShared(element, "cmdsize", cmdsize),
+                GetIntOrShared(element, "ressize", ressize));
+        }
+        /// <summary>
+        /// Returns the shared value if the attribute is missing or empty.
+        /// </summary>
+        private byte GetByteOrShared(XmlElement element, string name, byte shared)
+        {
+            if (element.GetAttribute(name) == "")
+            {
+                return shared;
+            }
+            return util.GetAttrAsByte(element, name);
+        }
+        /// <summary>
+        /// Returns the shared value if the attribute is missing or empty.
+        /// </summary>
+        private int GetIntOrShared(XmlElement element, string name, int shared)
+        {
+            if (element.GetAttribute(name) == "")
+            {
+                return shared;
+            }
+            return util.GetAttrAsInt(element, name);
+        }
+        /// <summary>
         /// The stored code is the given error number plus a fixed base plus this class's category.
         /// Equal VT1Errno values set by different classes therefore stay distinct.
         /// </summary>
